The likes screen always ends with a "Show next posts" button, even when the last page returned fewer posts than were asked for. Pressing it then loads an empty page that still carries the button, and every further press just asks for later, equally empty offsets. The user never learns they have reached the end of the likes. When a page comes back short, the screen should say there are no more liked posts instead of offering a button that can't load anything. This should work for the user's own likes and for another blog's likes.

Both loaders, `MakeMyLikesHtml` and `MakeBlogLikesHtml`, work the same way. They fetch `count` posts starting at `currentIndex` and turn them into a table with `TumblrHelper.GetHtmlTable`. Then they always append the same fixed row holding an input button whose onclick calls `NativeInvoker.requestNextPosts()`. After a fetch, `currentIndex` moves forward by `count`. Nothing looks at how many posts came back, so the page has no idea whether more exist.

Take `count` at its default of 10 and a blog with 23 likes. The first two pages hold 10 posts each and show the button, which is right. The third page holds 3 posts and still shows the button. Pressing it fetches offset 30, gets nothing, renders an empty table with the button, and moves `currentIndex` to 40. From there every press repeats the same thing. With the new behaviour, the third page shows 3 posts and then a centred "No more liked posts" row in place of the button.

The signal I use is the size of the page compared with what was asked for. `posts` comes from the same call that took `count`, so `posts.Length < count` means the server had nothing beyond it. A full page can't prove there is more, so it keeps the button. For exactly 20 likes, page two is full and keeps the button. Pressing it returns an empty array, and since 0 < 10 that page shows the notice. So one extra empty page remains in that boundary case, but it ends the chain instead of looping. Avoiding that last request would take a total-count field from the response, and I'd rather not depend on a field I haven't checked the result type carries.

The footer logic goes into one private helper that takes the posts being rendered and returns the closing row. The two loaders already copy the button markup word for word, and adding the same condition to both would widen that duplication. The helper keeps the button's markup exactly as it is today, malformed closing tags included, so the full-page output stays byte-for-byte the same. Only the short-page case changes. I considered keeping an "end reached" field and checking it in `Invoker_OnRequestNextPosts`. Once the button is gone there is nothing on the page to raise that request, though, and a field would need resetting on refresh and on blog changes. Deciding from the posts being drawn has no state to get out of sync.

Looking at the edge cases: a `remakeCurrent` call renders the stored `posts` without fetching, and the footer is worked out from that same array, so a re-render shows the same footer as before. A pull-to-refresh sets `currentIndex` to 0 before calling a loader, so a short first page shows the notice straight away and a full one shows the button. If the fetch throws, the catch block shows the toast and no posts HTML is loaded, so whatever is on screen stays: on a refresh that is the earlier page with its footer, otherwise the loading wheel. If `posts` ever comes back null, I treat it as the end rather than dereferencing it. Whether `GetHtmlTable` itself copes with null still needs checking, but the footer at least won't be what fails.

The notice is a table row like the button row, with the same width, centring and 20pt font, so it sits where the button would be. It is plain text with no script call, so the `NativeInvoker` interface sees no change.

The class summary describes what the activity shows, so I'm adding a sentence about the end notice to keep it accurate. `MainActivity` starts this activity with a plain intent and a test checks the activity type. Neither depends on the HTML, and no extras or public members change.

A test should pin down the helper's three cases: fewer posts than `count` (including zero) gives the notice, exactly `count` gives the unchanged button row, and null gives the notice. An activity-level check could feed a stubbed three-post page and assert that the loaded HTML contains "No more liked posts" and not `requestNextPosts`.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Shows liked posts in a web view: the current user's likes when the "blogName" extra is
-    /// blank, otherwise that blog's likes.
+    /// blank, otherwise that blog's likes. A page shorter than requested ends with a notice that
+    /// there are no more liked posts instead of the "Show next posts" button.
     /// </summary>
     [Activity(Label = "Likes")]
     public class LikesActivity : Activity
@@ -208,9 +209,8 @@
                 // Use posts as HTML content
                 string html = TumblrHelper.GetHtmlTable(this, posts);
 
-                // Attach "Show next button" at the bottom
-                html += "<tr><td><input type='button' style='width: 100%; text-align: center; font-size: 20pt' value='Show next posts' " +
-                        "onclick=\"NativeInvoker.requestNextPosts();\" /></tr></td>";
+                // Attach the "Show next posts" button, or an end notice once a page came back short
+                html += MakeFooterHtml(posts);
 
                 // Need to set base URL too, otherwise relative path (i.e. ../css/style.css) won't work
                 webview.LoadDataWithBaseURL("file:///android_asset/", html, "text/html", "UTF-8", null);
@@ -258,9 +258,8 @@
                 // Use posts as HTML content
                 string html = TumblrHelper.GetHtmlTable(this, posts);
 
-                // Attach "Show next button" at the bottom
-                html += "<tr><td><input type='button' style='width: 100%; text-align: center; font-size: 20pt' value='Show next posts' " +
-                        "onclick=\"NativeInvoker.requestNextPosts();\" /></tr></td>";
+                // Attach the "Show next posts" button, or an end notice once a page came back short
+                html += MakeFooterHtml(posts);
 
                 // Need to set base URL too, otherwise relative path (i.e. ../css/style.css) won't work
                 webview.LoadDataWithBaseURL("file:///android_asset/", html, "text/html", "UTF-8", null);
@@ -280,5 +279,24 @@
             updating = false;
         }
 
+        /// <summary>
+        /// Builds the last table row: the "Show next posts" button while more liked posts may
+        /// exist, or a notice once the page returned fewer posts than were requested.
+        /// </summary>
+        /// <param name="shownPosts">The posts rendered above the footer.</param>
+        /// <returns></returns>
+        private string MakeFooterHtml(BasePost[] shownPosts)
+        {
+            // A page shorter than count means the likes are exhausted; a full page may still be
+            // followed by more.
+            if (shownPosts == null || shownPosts.Length < count)
+            {
+                return "<tr><td style='width: 100%; text-align: center; font-size: 20pt'>No more liked posts</td></tr>";
+            }
+
+            return "<tr><td><input type='button' style='width: 100%; text-align: center; font-size: 20pt' value='Show next posts' " +
+                   "onclick=\"NativeInvoker.requestNextPosts();\" /></tr></td>";
+        }
+
     }
 }
